Loading or copying a list of calculation models does not give a faithful result. Loaded calculations have no parent list. An empty CalculationModel element keeps the old calculations, and an XML error halfway leaves the list half replaced. Reading a Calculation element without attributes into an existing calculation keeps its old values. A copied calculation takes the dimension id as its own dimension text, so it goes stale when the id changes, and an empty dimension text hides the id. Loads should replace everything or, on error, nothing; copies should match their source; an empty text should show the id.

The common thread here is that a calculation model list is not the same thing after a load or a copy as the thing it came from. Several small causes add up to that, and each sits where state is transferred: the list's ReadXml, the list's MakeCopy, the constructor that takes a reader, the item's ReadXml and the DimText getter. I want to treat them together, because mending only one still leaves a list that cannot be trusted after a reload or a copy.

The first cause is ownership. The list's ReadXml builds each item with the constructor that takes only an XmlReader, and that constructor calls ReadXml and nothing else. The parent list field is therefore never set, and every calculation that comes from a document has a null parent. A calculation made by MakeCopy does get the new list as its parent, so the same type behaves differently depending on how it was made. Code that goes from an item to its list works for a copied model and fails for a loaded one.

I fix that with a constructor that takes the parent list and the reader. The existing reader constructor stays and passes null for the list, so whoever calls it today gets exactly what it gets now. Setting the parent after construction from within the list is the other option, but the field is protected and the list is not a subclass, so that needs a setter which nothing else has a reason to use. A constructor keeps the owner fixed at creation, in line with how copies are made.

The second cause is the empty element. Today ReadXml returns on IsEmptyElement before it reaches Clear. Take a list holding calculations "A" and "B". Reading a self-closing CalculationModel element leaves both in place, while a start tag directly followed by its end tag clears the list, since Clear runs and the loop then finds nothing. XML gives those two spellings the same meaning, so they must not produce two results. With the new lines both leave the list empty.

The check on the start node just before that is a different matter. When the reader is not on a CalculationModel element, there is no statement about the list at all, and leaving it alone is reasonable. I keep that return as it is. The descriptor that owns the list calls ReadXml on it directly, and that call keeps compiling and working without any change on its side.

The third cause is the order of clearing and reading. Clear runs first, and items are then added to the live list while the reader moves forward. If the document is malformed after the first Calculation, Read throws an XmlException, and the list that held "A" and "B" now holds only the one new item. The caller sees the exception but has already lost the old content. Collecting the items in a local list and swapping only once the loop has ended avoids this: on an exception "A" and "B" are still there, and on success the result has the same items in the same order as before.

I considered catching the exception and restoring the old items, but that needs a backup and a rethrow for something that reading first and replacing afterwards gives for free. The exception itself still travels to the caller unchanged. The items collected before a failure do carry this list as their parent, but nothing holds on to them, so they do no harm.

The fourth cause is the item's own ReadXml. It assigns the fields only when the element has attributes. For a freshly constructed item that makes no difference, but ReadXml is public and can be called on an item that already holds values. Reading a bare Calculation element into an item named "A" leaves the name at "A", whereas an element with only a Text attribute sets the name to null. Without the HasAttributes condition, GetAttribute returns null for every missing attribute and the type goes through the same TryParseEnum call with the same default. That call already has to handle a missing Type today, so no new kind of input reaches it.

The fifth cause is in copying. The list's MakeCopy passes anItem.DimText, which is the property and not the stored text. The getter falls back to the id when there is no text. For an item with id "D1" and a null text, the copy therefore receives "D1" as a real text. If someone then sets the copy's id to "D2", the copy still shows "D1", while the source under the same change shows "D2". The copied text is probably also written out on save as though somebody had entered it.

Clone does not have this problem, because it runs inside the item and passes the fields themselves. That points to the right solution: the item should make its own copies for a given list, from its fields, and both Clone and the list's MakeCopy should use that. The list cannot read the protected field, and exposing the raw text as another public property only to serve copying would invite confusion with DimText. I make the item's copy method internal, as the list's MakeCopy already is. Clone still passes its own parent list and still does not add the clone to it.

The last cause is the getter's fallback, which uses the null-coalescing operator and so reacts only to null. An item with id "D1" and an empty text shows an empty string, although the summary promises the text or the id. After a load, a missing text attribute is null and the id does appear. Whether an item shows its id thus depends on whether its missing text is stored as null or as an empty string, a difference no user can see. Treating an empty text as no text makes both cases show "D1". When the id is null too, the getter still returns an empty string, so it never returns null.

This is the one change that a caller can notice without loading or copying anything. Code that sets an empty text to blank the display now gets the id back when an id is present. I think that matches the documented intent, and I say so in the summary so that the behaviour is stated and not only implied. The setter still stores what it is given, so nothing is rewritten behind the caller's back. Whether some dialog relies on the blank still has to be checked.

The stored format does not need to move for any of this. The element and attribute names stay the same, and documents that load today continue to load. For an ordinary non-empty element the visible difference is that the items now know their list. I leave alone how the loop treats elements it does not know, since that is a question of what the format permits and not of whether a load or a copy is faithful.

Tests should pin down each of these with values. Loading one Calculation gives an item whose ParentList is the list being loaded. Loading a self-closing element into a filled list gives Count 0, and a document that breaks after its first Calculation throws and leaves the former items in order. Reading a bare Calculation element into a filled item resets its name, text and ids to null and its type to All. A copy of an item with id "D1" and no text follows a later change of its id to "D2", an item with id "D1" and an empty text shows "D1", and a copied item's ParentList is the new list while a clone keeps that of its source.

@@ -65,14 +65,17 @@
 				return;
 			}
 
-			// An empty CalculationModel element returns before Clear, so loading an empty element
-			// keeps the current items.
+			// The element describes the whole list, so an empty one means that there are no
+			// calculations. The result is the same as for a start tag directly followed by its
+			// end tag.
 			if (reader.IsEmptyElement) {
+				Clear();
 				return;
 			}
 
-			// This node has sub-nodes...
-			Clear();
+			// This node has sub-nodes. They are collected separately first, so an XML error
+			// further down leaves the current items as they are.
+			System.Collections.Generic.List<CalculationModelData> loadedItems = new System.Collections.Generic.List<CalculationModelData>();
 
 			bool bContinue = true;
 			// Reads until the matching end tag, so the reader ends on the closing CalculationModel
@@ -80,10 +83,9 @@
 			while (bContinue && reader.Read()) {
 				if (reader.NodeType == XmlNodeType.Element) {
 					if (reader.Name == CalculationModelData.XML_ELEM_CALCULATION) {
-						// Items built from the reader have no parent list, because this
-						// constructor does not set parentList.
-						CalculationModelData item = new CalculationModelData(reader);
-						Add(item);
+						// This list is the parent of everything that is loaded into it.
+						CalculationModelData item = new CalculationModelData(this, reader);
+						loadedItems.Add(item);
 					}
 				} else if (reader.NodeType == XmlNodeType.EndElement) {
 					if (reader.Name == XML_ELEM_CALCULATIONMODEL) {
@@ -91,6 +93,10 @@
 					}
 				}
 			}
+
+			// Everything was read without an error: replace the current items.
+			Clear();
+			AddRange(loadedItems);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -128,12 +134,11 @@
 		{
 			CalculationModelList result = new CalculationModelList(targetParent);
 
-			CalculationModelData item;
 			foreach (CalculationModelData anItem in this) {
 				// Each item is rebuilt with the new list as its parent, so copies never point back
-				// to the source list.
-				item = new CalculationModelData(result, anItem.Name, anItem.Text, anItem.DimId, anItem.DimText, anItem.ModelType);
-				result.Add(item);
+				// to the source list. The item copies itself, because only it can tell a stored
+				// dimension text from one that is derived from the dimension id.
+				result.Add(anItem.MakeCopy(result));
 			}
 
 			return result;
@@ -252,10 +257,20 @@
 		/// <summary>
 		/// Gets or sets the dimension text (or <see cref="DimId"/>)
 		/// </summary>
+		/// <remarks>
+		/// An empty text counts as no text: the getter then returns the <see cref="DimId"/>.
+		/// </remarks>
 		public string DimText
 		{
 			// Falls back to DimId, then to an empty string, so this getter never returns null.
-			get { return dimText ?? (dimId ?? string.Empty); }
+			get
+			{
+				if (!string.IsNullOrEmpty(dimText)) {
+					return dimText;
+				}
+
+				return dimId ?? string.Empty;
+			}
 			set { dimText = value; }
 		}
 
@@ -337,8 +352,19 @@
 		/// Initializes a new instance of the <see cref="CalculationModelData"/> class
 		/// </summary>
 		/// <param name="reader">The reader from which to load values</param>
+		/// <remarks>The new instance has no parent list.</remarks>
 		public CalculationModelData(XmlReader reader)
-		{
+			: this(null, reader)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalculationModelData"/> class
+		/// </summary>
+		/// <param name="parentList">The parent list. The new instance is not added to it.</param>
+		/// <param name="reader">The reader from which to load the values</param>
+		public CalculationModelData(CalculationModelList parentList, XmlReader reader)
+		{
+			this.parentList = parentList;
 			ReadXml(reader);
 		}
 
@@ -364,15 +390,14 @@
 				return;
 			}
 
-			// Without attributes, every field keeps its prior value. When present, a missing
-			// attribute becomes null, and a missing or unparsable Type falls back to All.
-			if (reader.HasAttributes) {
-				name = reader.GetAttribute(XML_ATTR_NAME);
-				text = reader.GetAttribute(XML_ATTR_TEXT);
-				modelType = Utils.TryParseEnum<CalculationModelTypeEnum>(reader.GetAttribute(XML_ATTR_TYPE), DEFAULT_MODELTYPE);
-				dimId = reader.GetAttribute(XML_ATTR_DIMID);
-				dimText = reader.GetAttribute(XML_ATTR_DIMTEXT);
-			}
+			// The element describes the whole calculation, so no prior value is kept, even if
+			// there are no attributes at all. A missing attribute becomes null, and a missing or
+			// unparsable Type falls back to All.
+			name = reader.GetAttribute(XML_ATTR_NAME);
+			text = reader.GetAttribute(XML_ATTR_TEXT);
+			modelType = Utils.TryParseEnum<CalculationModelTypeEnum>(reader.GetAttribute(XML_ATTR_TYPE), DEFAULT_MODELTYPE);
+			dimId = reader.GetAttribute(XML_ATTR_DIMID);
+			dimText = reader.GetAttribute(XML_ATTR_DIMTEXT);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -410,10 +435,22 @@
 
 		#region Clone method
 
+		/// <summary>
+		/// Create a copy of this <see cref="CalculationModelData"/> for the given list
+		/// </summary>
+		/// <param name="targetList">The parent list of the copy. The copy is not added to it.</param>
+		/// <returns>The copy</returns>
+		internal CalculationModelData MakeCopy(CalculationModelList targetList)
+		{
+			// Passes the fields, not the properties: DimText may return the dimension id, which
+			// must not become the stored text of the copy.
+			return new CalculationModelData(targetList, name, text, dimId, dimText, modelType);
+		}
+
 		public object Clone()
 		{
 			// The clone shares the parent list but is not added to it.
-			return new CalculationModelData(parentList, name, text, dimId, dimText, modelType);
+			return MakeCopy(parentList);
 		}
 
 		#endregion
